CreatePace.Waiting can report an old number: when the active area isn't loaded yet, or pacing has been turned off after a failure, it keeps the count from an earlier pass. It should give the near objects still missing while the area loads, and zero when pacing is off, so readers aren't misled.

Run only calls MakeNear once IsActiveAreaLoaded is true; otherwise it goes straight to MakeDistant. Waiting is probably refreshed only inside MakeNear, so a pass that skips it leaves the previous number standing. Create has a similar gap: with _failed set it leaves _armed false and still calls scene.CreateObjects, and nothing there touches Waiting. From then on the count is frozen, and a new scene clears _failed but not the count.

The two cases need different answers. While the area loads, near objects really are waiting, so zero would be as wrong as the old number; I count the entries in near whose Created is false. When pacing is off, the game's method does the work and we have no pass to describe, so zero is the honest value. Clearing Waiting at the top of every Create covers the failed state and the scene change together, which is simpler than resetting it wherever pacing can stop. For the loading case I could fill CreateOrder and read its count, but that probably sorts objects that nobody is about to create, so a plain loop is enough.

Suppose the last paced pass left Waiting at 40, and the next call arrives with the area unloaded and 120 near objects, 100 of them not created. Today it still reads 40; with the change it reads 100. If pacing has failed instead, today it stays at 40 on every later call, and with the change it reads 0. An empty near list during loading gives 0.

The count runs after Clock.Reset and before MakeDistant, and it doesn't start the clock, so it isn't charged to the distant budget. The call in which pacing fails may still end with the number it took; the following one clears it. ServerRun calls Create with the same three arguments, and that signature stays. A test should pin down the loading case with a mix of created and missing objects, the call after a failure, and distant objects still being made while the area loads.

@@ -37,6 +37,9 @@
         // A new scene clears _failed, so a failure only turns pacing off for the scene it happened
         // in.
         if (scene != _scene) { _scene = scene; _failed = false; }
+        // Only a paced pass sets Waiting again, so once pacing is off it reads 0 rather than the
+        // last paced count.
+        Waiting = 0;
         _armed = !_failed;
         try { scene.CreateObjects(near, distant); }
         finally { _armed = false; }
@@ -63,9 +66,22 @@
     {
         _budget = (long)(Budget(scene) * TicksPerMs);
         Clock.Reset();
-        // Near objects wait until the active area is loaded, but distant ones are still made.
+        // Near objects wait until the active area is loaded, but distant ones are still made. The
+        // near ones held back are counted, so Waiting is right during loading too.
         if (ZoneSystem.instance.IsActiveAreaLoaded()) MakeNear(scene, near);
+        else Waiting = CountMissing(near);
         MakeDistant(scene, distant);
+    }
+
+    // Counts without ordering, since none of these objects is made in this pass.
+    private static int CountMissing(System.Collections.Generic.List<ZDO> near)
+    {
+        int missing = 0;
+        for (int i = 0; i < near.Count; i++)
+        {
+            if (!near[i].Created) missing++;
+        }
+        return missing;
     }
 
     private static double Budget(ZNetScene scene)
